When a cursor picks up or drops a player token while resting on a character tile, leaving the tile hides the preview on whichever slot applies at that moment, not the slot where it was shown. The first slot can then keep a stale preview while another is told to hide one. Leaving a tile should always act on the slot that the hover previewed.

Both hover methods work out their slot on the spot: the slot of the held token if currentPlayerToken is set, otherwise cursor.ActiveSlot. OnHoverOver calls PreviewCharacter on the result, and OnHoverOut repeats the choice and calls HidePreview. The comment there says it is the same choice, and as a rule it is, but the rule reads live cursor state. If the token changes between entering and leaving, the two calls land on different containers. A click on a tile probably releases the token while the cursor is still over it, so this needs nothing exotic.

Take a cursor whose ActiveSlot is slot 1, holding the token of slot 2. On entry the preview goes to slot 2. The token is released on the tile, and the cursor moves off. Under the present lines currentPlayerToken is now null, so HidePreview runs on slot 1, which this hover never touched, and slot 2 is never told to stop previewing. With the container remembered at entry, the same sequence calls HidePreview on slot 2 and leaves slot 1 alone. If the token stays in hand throughout, both versions pick slot 2 each time.

The tile already tracks its cursors in hoveringCursors, so the natural place for the missing fact is beside each cursor. I turn that list into a dictionary from cursor to container instead of keeping a second collection in step with it. A single remembered container on the tile would not do, because several cursors can rest on one tile with different slots. The highlight logic carries over: a cursor still counts once, and the highlight goes off when the count reaches zero. Switching it on at every hover, not only the first, is harmless because it is already on by then.

Two edge cases follow. OnHoverOver can run again for a cursor already on the tile, which the existing Contains check allows for; if the container differs by then, overwriting the entry would strand the earlier preview, so I hide that one first. OnHoverOut may also arrive for a cursor with no entry, and there I keep today's choice as the fallback. Anything later in OnHoverOut that reads container will now see the remembered slot too, which is what I want: whether that slot has a selection is the relevant question. HidePreview may now reach a slot whose character has just been selected; it probably copes, since a cursor using its own token reaches that state already, but this needs checking, as does whether picking up a token starts a preview of its own.

A test should enter with a token for slot 2, clear the token, leave, and expect HidePreview on slot 2 only. The reverse, entering empty-handed and leaving with a token, should hide on the original ActiveSlot. A repeated hover with a changed slot should hide the first preview and leave one entry, and with two cursors on the tile the highlight should survive the first departure. The callers I know of only use Apply and slotcmd, so neither is affected.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Tracks every cursor over this tile so the highlight stays on until the last one leaves;
-        /// a cursor is added only once.
+        /// a cursor is added only once. Each cursor maps to the container its preview was shown on,
+        /// because the cursor's token can change while it stays on the tile.
         /// </summary>
-        List<CursorMovement> hoveringCursors = new List<CursorMovement>();
+        Dictionary<CursorMovement, PlayerSlotContainer> hoveringCursors = new Dictionary<CursorMovement, PlayerSlotContainer>();
 
         private SetUpGame setUpGame;
         private ArcadeRecords.Record arcadeRecord;
@@ -91,13 +92,17 @@
                 container = cursor.currentPlayerToken.playerSlot;
             }
 
+            // A repeated hover can resolve to another container, so the earlier preview is hidden
+            // before its container is forgotten.
+            if (hoveringCursors.TryGetValue(cursor, out PlayerSlotContainer previousContainer) && previousContainer != container)
+            {
+                previousContainer.HidePreview(slotcmd);
+            }
+
             container.PreviewCharacter(slotcmd);
 
-            if (!hoveringCursors.Contains(cursor))
-            {
-                hoveringCursors.Add(cursor);
-                highlight.gameObject.SetActive(true);
-            }
+            hoveringCursors[cursor] = container;
+            highlight.gameObject.SetActive(true);
             // Cancels the pending timer that OnHoverOut starts on the cursor, so moving straight
             // from one tile to the next does not fire it.
             cursor.CancelInvoke("OnStopShowingCharacterSlotBackgroundTimerFinished");
@@ -128,19 +133,20 @@
 
         public void OnHoverOut(CursorMovement cursor)
         {
-            PlayerSlotContainer container = cursor.ActiveSlot;
-            if (cursor.currentPlayerToken != null)
+            // The preview is hidden on the container that OnHoverOver showed it on, even if the
+            // cursor has picked up or released a token since then.
+            if (!hoveringCursors.TryGetValue(cursor, out PlayerSlotContainer container))
             {
-                container = cursor.currentPlayerToken.playerSlot;
+                container = cursor.ActiveSlot;
+                if (cursor.currentPlayerToken != null)
+                {
+                    container = cursor.currentPlayerToken.playerSlot;
+                }
             }
 
-            // The preview is hidden on the same container choice that OnHoverOver used.
             container.HidePreview(slotcmd);
 
-            if (hoveringCursors.Contains(cursor))
-            {
-                hoveringCursors.Remove(cursor);
-            }
+            hoveringCursors.Remove(cursor);
             if (hoveringCursors.Count <= 0)
             {
                 highlight.gameObject.SetActive(false);
